When a table that a Synchronize action waits for is renamed and then unlinked from the action, the action falls back to the name the table had when it was linked. It should keep the table's latest name, so that users still see which table was meant. A different name set on the action while linked must still win.

While a table is bound, the TableName getter returns the table's own Name, so a rename shows up without _tableName being touched. The comment in the OtherTable setter says that binding copies the name and that clearing keeps the last name in _tableName. These two do not fit together: the setter overwrites _otherTable at once, and from then on the getter can only return the stored copy, which may predate the rename.

Say a table is bound as "Orders" and its Name then becomes "Sales" without anything assigning TableName. The action reads "Sales" while bound. Setting OtherTable to null makes it read "Orders" today, a name that may no longer exist. With the new lines the setter takes the live name before it drops the reference, so the action still reads "Sales".

Always copying the live name on clearing would be simpler, but it would break something that works now. If TableName is set to "Returns" while "Orders" is bound, the getter goes on returning "Orders", yet clearing the table brings out "Returns". Code that sets a name first and resolves the table afterwards could rest on that, so "Returns" has to survive. I therefore remember whether the assigned name differs from the bound table's current one, and refresh the stored name only when it does not. Comparing, instead of noting every assignment, means that writing back the name the table already has does not block the refresh. Binding probably copies the name through TableName as well, which resets the marker because the names are equal; that is worth confirming.

One limit remains: if a new name is assigned just before the table's own Name changes, the marker stays set, and a later rename that bypasses TableName is not picked up on clearing. The result is then the assigned name, as today. Tests should pin down the "Sales" and "Returns" cases, that clearing twice leaves the name alone, and that a name set with no table bound is kept when OtherTable is set to null.

@@ -22,6 +22,10 @@
     Table? _otherTable;
     string _tableName = string.Empty;
 
+    // True when TableName was set, while a table is bound, to a name other than that table's.
+    // Such a name stays hidden behind the bound table and takes effect once the table is cleared.
+    bool _hasPendingName;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SynchronizeAction"/> class.
     /// </summary>
@@ -41,7 +45,14 @@
         set
         {
             // Binding a table also connects its output as the second input and copies its name.
-            // Clearing disconnects the input but keeps the last name in _tableName.
+            // Clearing disconnects the input but keeps the last name in _tableName. The table may
+            // have been renamed since it was bound, so its current name is taken before it is let
+            // go, unless another name has been set in the meantime.
+            if (value == null && _otherTable != null && !_hasPendingName)
+            {
+                _tableName = _otherTable.Name;
+            }
+
             _otherTable = value;
 
             if (_otherTable != null)
@@ -65,7 +76,11 @@
         // When bound, this returns the table's current name, so a rename is reflected without
         // updating _tableName.
         get => _otherTable != null ? _otherTable.Name : _tableName;
-        set => _tableName = value;
+        set
+        {
+            _hasPendingName = _otherTable != null && value != _otherTable.Name;
+            _tableName = value;
+        }
     }
 
     /// <summary>
